When Continue is pressed on an incomplete TV product popup, the only response is that the cursor moves to one field. Nothing shows which details are still needed, and someone with several gaps finds them one press at a time. A required field holding only spaces is also accepted as filled in.

Continue should make every missing required detail visible at once, still putting the cursor in the first. Each highlight should go away when that field's text changes. Spaces alone should count as missing. The address should stay required only for the product that shows it.

ContinueHandle_Clicked tests the required fields one after another. The first one whose text is null or empty receives Focus() and the handler returns on the spot. Nothing after that point is looked at, so the handler never knows how many gaps there are and cannot tell the user. The only feedback is a moved cursor, which is easy to miss, especially if that field already has the focus.

The second gap is in the test itself. string.IsNullOrEmpty is false for a text of three spaces, so a name or number made of spaces passes as an answer. The header comment says the values are then copied into the TransactionSummary and the popup closes, so a blank subscriber number can travel on as if it were real. Since I am deciding what counts as missing anyway, both belong to the same piece of work.

Take a product that needs no address, with the name "Ann" and both numbers left empty. Under the present lines the name passes, txtOtherNumber gets the focus and the handler returns; txtTelephoneNumber is not mentioned until the next press. Under the new lines CheckRequired runs for all three fields, the two number fields take the highlight colour, and oFirstMissing is txtOtherNumber, so the cursor lands where it lands today.

Now take a name of three spaces with both numbers filled in. Today IsNullOrEmpty returns false for every one of them and the form goes through. With IsNullOrWhiteSpace in CheckRequired the name is marked and focused, and the handler returns before it reaches the address assignment. A name such as "Ann " with a trailing space still passes, and I do not trim it: the aim is to refuse blank answers, not to rewrite what people type.

For the feedback I choose the field's background colour. An alert listing the missing names would need wording for each field and a second window over a popup, and it would be gone by the time the user starts typing. A message label would need a change to the page layout. BackgroundColor belongs to VisualElement, as do Focus() and IsVisible, which the popup already relies on for these inputs, so one helper can serve all of them whatever their exact control type is.

A highlight has to go away again, and it must not destroy a background that the layout may have set. WatchField therefore reads each field's own BackgroundColor in the constructor, straight after InitializeComponent, and puts that value back whenever the field's Text property changes. I listen to PropertyChanged instead of a text event because it is available on every bindable object, while I would otherwise have to assume that all four inputs are the same kind of control. It does assume that Text is a bindable property, which is so for the stock inputs and probably for these.

This also means CheckRequired only ever needs to set the highlight. A field that was marked had blank text, so it can become acceptable only through a text change, and that change has already restored the colour. If someone types one more space into a marked field, the highlight goes away for the moment, but the next press of Continue finds the text still blank and marks it again.

The address needs some care. At present the handler compares ProductLogo itself, while OnAppearing makes the same comparison to decide whether txtAddress is shown, and a comment asks for the two to stay in step. I let the handler ask txtAddress.IsVisible instead, so the rule lives in one place and a field the user cannot see can never block the form. The consequence is that the requirement is fixed when the page appears. That fits a popup whose logo is set from the summary at the same moment, but code that swapped the logo afterwards would no longer affect it; I consider that unlikely.

Once the missing-field check has returned, an address that is still empty can only belong to a product that does not ask for one. The nested branch therefore shrinks to the single assignment of "", which keeps the present result of replacing any earlier value. I leave that test as IsNullOrEmpty, because an optional address is outside the question of what is required. The comments above it and in OnAppearing have to change, since both describe the old arrangement, and so does the header's sentence about Continue.

The constructor keeps its signature, which matters because the landing page creates the popup from a TransactionSummary and a test checks that the popup type is the page on display. The two helpers and the colour are private. The one difference code outside the popup can notice is that required details consisting only of spaces no longer come through.

A test should press Continue with several fields empty and check that each of them has the highlight colour while a filled one keeps its own. It should then set the text of one marked field and see only that field return to its earlier background. A spaces-only name should be refused, and the address should be asked for when the page has appeared with the logo that needs it and ignored with any other. Such a test must let the page appear first, because visibility now carries the address rule.

@@ -1,7 +1,8 @@
 /*
  * Collects subscriber name, subscriber number, telephone number and, for the DSTV logo only, an
  * address, writing them into the TransactionSummary given to the constructor. On Continue, the
- * first empty required field gets focus and the popup stays open; otherwise the values are copied
+ * first blank required field gets focus, every blank one is marked until its text changes, and
+ * the popup stays open; otherwise the values are copied
  * and the popup closes. BindingContext is cleared when the page appears and on Cancel, and set to
  * "Completed" only after a successful Continue.
  */
@@ -20,43 +21,40 @@
         PageLoader oPageLoader = new PageLoader();
         public List<ListItems> list = new List<ListItems>();
         public TransactionSummary mTransactionSummary = new TransactionSummary();
+        // Background of a required field that was blank when Continue was pressed.
+        static readonly Color MissingFieldColor = Color.MistyRose;
         public TVProductDetailPopup(TransactionSummary oTransactionSummary)
         {
             InitializeComponent();
             mTransactionSummary = oTransactionSummary;
+            WatchField(txtSubscriberName);
+            WatchField(txtOtherNumber);
+            WatchField(txtTelephoneNumber);
+            WatchField(txtAddress);
         }
 
         async void ContinueHandle_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtSubscriberName.Text))
+            // Every field is checked before stopping, so that all gaps are marked at once.
+            VisualElement oFirstMissing = null;
+            CheckRequired(txtSubscriberName, txtSubscriberName.Text, ref oFirstMissing);
+            CheckRequired(txtOtherNumber, txtOtherNumber.Text, ref oFirstMissing);
+            CheckRequired(txtTelephoneNumber, txtTelephoneNumber.Text, ref oFirstMissing);
+            if (txtAddress.IsVisible)
             {
-                txtSubscriberName.Focus();
+                CheckRequired(txtAddress, txtAddress.Text, ref oFirstMissing);
+            }
+          
+            if (oFirstMissing != null)
+            {
+                oFirstMissing.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtOtherNumber.Text))
-            {
-                txtOtherNumber.Focus();
-                return;
-            }
-          
-            if (string.IsNullOrEmpty(txtTelephoneNumber.Text))
-            {
-                txtTelephoneNumber.Focus();
-                return;
-            }
-            // The address is required only when ProductLogo equals "DSTV.png"; for any other
-            // product an empty address becomes "", replacing any earlier value.
+            // A required address is never empty at this point; for any other product an empty
+            // address becomes "", replacing any earlier value.
             if (string.IsNullOrEmpty(txtAddress.Text))
             {
-                if (mTransactionSummary.ProductLogo == "DSTV.png")
-                {
-                    txtAddress.Focus();
-                    return;
-                }
-                else
-                {
-                    mTransactionSummary.SubscriberAddress = "";
-                }
+                mTransactionSummary.SubscriberAddress = "";
 
             }
             else
@@ -78,7 +76,7 @@
             this.BindingContext = null;
             OperatorLogo.Source = mTransactionSummary.ProductLogo;
             // Hiding first, then showing only for DSTV, keeps the field's visibility in step with
-            // the address rule in ContinueHandle_Clicked.
+            // the address rule: ContinueHandle_Clicked requires the address while it is shown.
             txtAddress.IsVisible = false;
             if (mTransactionSummary.ProductLogo == "DSTV.png")
             {
@@ -86,6 +84,33 @@
             }
 
         }
+        // Marks the field if its text is blank and remembers the first such field.
+        void CheckRequired(VisualElement oField, string text, ref VisualElement oFirstMissing)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            oField.BackgroundColor = MissingFieldColor;
+            if (oFirstMissing == null)
+            {
+                oFirstMissing = oField;
+            }
+        }
+
+        // Gives the field its own background back whenever its text changes.
+        void WatchField(VisualElement oField)
+        {
+            Color oBackground = oField.BackgroundColor;
+            oField.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Text")
+                {
+                    oField.BackgroundColor = oBackground;
+                }
+            };
+        }
+
         void CancelHandle_Clicked(System.Object sender, System.EventArgs e)
         {
             this.BindingContext = null;
